The first-anticipated column of the approval status mapping dialog does not behave reliably. Toggling a check box puts the flag on whichever row comes first in the multi-row selection, not on the row the user clicked. Unchecking the flagged row cannot clear it, because the handler writes 1 straight back. When a FAC cell is empty or is not a plain integer, pressing OK silently does nothing. The flag should follow the row actually toggled, and unchecking should leave no row flagged. OK should still keep at most one row flagged and prompt when none is.

Today two handlers are wired to the FAC check editor: ricCheck_CheckedChanged and ricCheck_CheckStateChanged. Both run the same body. It sets FAC to 0 on every row of oDsSearch.Tables[0], calls xtlAM.Selection[0].SetValue("FAC",1), and then calls AcceptChanges. The handler never looks at which row the editor belongs to or whether the box was checked or unchecked. It always ends by putting 1 on the first node of the selection.

That is a problem because the tree has OptionsSelection.MultiSelect turned on. Suppose a user ctrl-selects row C and then clicks the check box in row A, so A is focused. The handler still flags Selection[0], which can be C. Unchecking has a similar issue. If B is the flagged row and the only selected one, clearing its box runs the clear-and-set again, and the handler itself writes 1 back onto B. The user's intent is to clear the flag, and the handler works against that. With nothing selected, the Selection[0] index throws. The catch swallows the exception, so every row is left at 0 without any feedback.

The OK validation has a second weakness. It reads each flag as Convert.ToInt32(dr["FAC"].ToString()). A DBNull cell gives an empty string, and Convert.ToInt32 throws FormatException on it. The outer catch in btnOk_Click swallows that, so OK does nothing: there is no prompt, no save and no message. The same happens to any value that does not parse as an int. Examples are a decimal carrying a scale such as "1.0", or a bool "True" if the column probably comes back as a bit on SQL Server. Rows reloaded through CommomSearch may well have empty FAC cells, so this case is realistic.

I want the flag to follow the row the user actually toggled, which is the focused node. When the editor reports Checked, every other row is cleared. When it reports unchecked, the row simply keeps the 0 the editor posts and nothing is written back. The sender of a repository item event is the in-place CheckEdit, so I can read oEdit.Checked directly. xtlAM.FocusedNode gives the row being edited. I call xtlAM.PostEditor() first so the toggled value lands in the focused row at once. Without that, it would depend on the editor losing focus later.

To find "every other row" I compare APP_STAT_CODE values. I take the focused node's value through GetValue("APP_STAT_CODE") and compare it against each DataRow's APP_STAT_CODE as strings. Load and the reload handlers set APP_STAT_CODE as the table's primary key, so the code identifies a row uniquely. That is simpler than mapping nodes back to DataRowView records, and it needs nothing from DevExpress beyond GetValue. The file already uses the matching SetValue on nodes. The other rows are still set to 0 regardless of their current value, as today. Empty cells on those rows therefore still become 0 rather than staying DBNull, and the stored values keep the same shape.

I also considered keeping the clear-all approach and just swapping Selection[0] for FocusedNode. That would fix the wrong-row case but not unchecking, because the handler would still write 1 after every toggle. Reading the editor's checked state is the smallest thing that makes both directions work. After the change the second handler has nothing distinct to do. Running the same logic twice per toggle was already pointless, so I drop ricCheck_CheckStateChanged and its wiring in InitializeComponent. The remaining handler is idempotent anyway, so this is cleanup rather than a behaviour change.

The guard for a missing editor or missing focused node returns early instead of relying on an exception. AcceptChanges still runs at the end, as it does now. The cleared and posted FAC values are therefore committed the same way as before, and the comment about pending changes stays true in spirit.

For OK, I replace the int parsing with a small private reader that treats a FAC cell as a flag. Null and DBNull are not flagged. A bool is taken as it is. Anything else is flagged when its string parses to a non-zero decimal, so 1, a decimal 1 and "1.0" all count, and an unparseable value counts as not flagged instead of throwing. The new loop counts flagged rows. When none are flagged and the table has rows, ivoptional becomes the row count, and the existing prompt logic below runs unchanged. The prompt, its default button, the No branch that accepts changes and returns, and the duplicate-description check all stay as they are.

The old loop's rule was to prompt when no row holds 1 and at least one holds 0. The new rule is to prompt when the table has rows and none is flagged. These differ only for values that are neither 0 nor 1. A 2 used to be ignored and is now treated as flagged, and an empty cell used to abort OK silently and now counts as unflagged. Both outcomes match what the column means, since the check editor only ever writes 0 or 1 of the configured type.

Here is how one example plays out on OK. Take two rows reloaded with FAC DBNull and DBNull. Today, Convert.ToInt32("") throws on the first row, the catch swallows it, bClickOk stays false and the dialog stays open with no message. After the change, ivFlagged is 0 and ivoptional becomes 2, so the "First anticipated is not checked" prompt appears. Yes saves, and No returns to the form.

Now the check box example, with rows A, B, C at FAC 0, 1, 0. The user ctrl-selects C and then clicks A's check box. Today, all three are cleared and 1 goes onto Selection[0], which can be C while the user was looking at A. After the change, PostEditor writes 1 into A. B and C are then set to 0, because their codes differ from A's. If the user then unchecks A, the editor posts 0 to A, nothing else is touched, and no row is flagged. OK will then prompt.

Other edge cases behave as follows. On SQL Server the editors store int 1 and 0, and elsewhere they store decimal 1 and 0. Writing 0 into other rows lets the DataColumn convert it, exactly as today. The reader handles both types. If oDsSearch has no table, Tables[0] throws inside the handler's try and is swallowed, as before. The save methods still write FAC through ToString, so their SQL is unchanged.

Two comments need adjusting. The file header speaks of check handlers in the plural, and the InitializeComponent summary says it wires the FAC check events. Both become singular, and the handler's own summary now describes the focused-row behaviour instead of Selection[0]. The btnOk comment that walked through the 0, 0, 1 counting example goes away with the loop it described.

A test should pin down several cases. First, OK with all FAC cells DBNull reaches the prompt instead of doing nothing. Second, OK with one row at decimal 1 and the rest 0 saves without a prompt and sets bClickOk. Third, toggling a row on while another row is first in the selection flags the focused row, not the selected one. Finally, unchecking the only flagged row leaves every row at 0.

@@ -4,7 +4,7 @@
  * the form with a DataSet, which is copied into oDsSearch, plus a customer code and origin or a
  * genealogy key and an updatable flag. After the form closes, the caller reads bClickOk and
  * oDsSearch. Load binds the tree to the first table, and the link label and Assign button reload
- * that table through CommomSearch. The first-anticipated check handlers keep a single row flagged,
+ * that table through CommomSearch. The first-anticipated check handler keeps at most one row flagged,
  * and OK checks the rows, then calls UpdateDataBase or UpdateDataBaseForGenealogy depending on
  * whether iGenoKey is still -1.
  */
@@ -283,20 +283,22 @@
 					{
 						if(oDsSearch.Tables[0].Rows.Count > 0)
 						{
-							// Counts rows with FAC 0 until a row with FAC 1 resets the count and
-							// stops the loop. For rows with FAC 0, 0, 1 the count goes 1, 2, then
-							// 0, so no prompt appears. For FAC 0, 0 it ends at 2 and the prompt
-							// shows.
+							// Counts the rows flagged as first anticipated. FAC may hold an int,
+							// a decimal, a bool or DBNull depending on where the rows came from,
+							// so each cell is read through IsFirstAnticipated instead of being
+							// parsed as an int. With no flagged row every row counts as optional
+							// and the prompt shows; for FAC DBNull, DBNull ivoptional becomes 2.
+							int ivFlagged=0;
+
 							foreach(DataRow dr in oDsSearch.Tables[0].Rows)
 							{
-								if(  Convert.ToInt32(dr["FAC"].ToString()) == 0 )
-									ivoptional++;
-
-								if( Convert.ToInt32(dr["FAC"].ToString()) == 1 )
-								{
-									ivoptional=0;
-									break;
-								}
+								if( IsFirstAnticipated(dr["FAC"]) )
+									ivFlagged++;
+							}
+
+							if(ivFlagged == 0)
+							{
+								ivoptional=oDsSearch.Tables[0].Rows.Count;
 							}
 						}
 					}
@@ -368,25 +370,44 @@
 		}
 
 		/// <summary>
-		/// Keeps at most one row flagged as first anticipated. It clears FAC in every row, then
-		/// sets 1 on the first selected node. Because multi-select is on, only Selection[0] gets
-		/// the flag.
+		/// Keeps at most one row flagged as first anticipated. The flag follows the row the user
+		/// toggles, which is the focused node, whatever else is selected. Checking it sets FAC to
+		/// 0 in every other row; unchecking it leaves that row at 0, so no row is flagged.
 		/// </summary>
 		private void ricCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				foreach(DataRow dr in oDsSearch.Tables[0].Rows)
-				{ 
-					dr["FAC"] = 0;
-				}
-
-				// With no selection this index throws, the catch swallows it, and every row is
-				// left with FAC 0.
-				xtlAM.Selection[0].SetValue("FAC",1); 
-
-				// Committing the values means the cleared and set FAC values no longer show as
-				// pending changes.
+				DevExpress.XtraEditors.CheckEdit oEdit = sender as DevExpress.XtraEditors.CheckEdit;
+				DevExpress.XtraTreeList.Nodes.TreeListNode oNode = xtlAM.FocusedNode;
+
+				if(oEdit == null || oNode == null)
+				{
+					return;
+				}
+
+				// Writes the toggled value into the focused row straight away, so it does not
+				// wait for the editor to lose focus.
+				xtlAM.PostEditor();
+
+				if(oEdit.Checked)
+				{
+					// APP_STAT_CODE is the table's primary key, so it identifies the focused row.
+					string sFocusedCode = Convert.ToString(oNode.GetValue("APP_STAT_CODE"));
+
+					foreach(DataRow dr in oDsSearch.Tables[0].Rows)
+					{
+						if(Convert.ToString(dr["APP_STAT_CODE"]) == sFocusedCode)
+						{
+							continue;
+						}
+
+						dr["FAC"] = 0;
+					}
+				}
+
+				// Committing the values means the cleared and posted FAC values no longer show
+				// as pending changes.
 				oDsSearch.AcceptChanges();
 			}
 			catch(Exception ex)
@@ -396,26 +417,30 @@
 		}
 
 		/// <summary>
-		/// Does the same work as ricCheck_CheckedChanged. Both events are wired, so a single toggle
-		/// runs the clear-and-set twice, with the same end state.
-		/// </summary>
-		private void ricCheck_CheckStateChanged(object sender, System.EventArgs e)
-		{
-			try
-			{
-				foreach(DataRow dr in oDsSearch.Tables[0].Rows)
-				{ 
-					dr["FAC"] = 0;
-				}
-
-				xtlAM.Selection[0].SetValue("FAC",1); 
-
-				oDsSearch.AcceptChanges();
-			}
-			catch(Exception ex)
-			{
-
-			}
+		/// Reads a FAC cell as a flag. Null and DBNull are not flagged, a bool is taken as it is,
+		/// and any other value is flagged when it parses to a non-zero number, so 1, a decimal 1
+		/// and "1.0" all count. A value that does not parse counts as not flagged.
+		/// </summary>
+		private bool IsFirstAnticipated(object oValue)
+		{
+			if(oValue == null || oValue == DBNull.Value)
+			{
+				return false;
+			}
+
+			if(oValue is bool)
+			{
+				return (bool)oValue;
+			}
+
+			decimal dValue;
+
+			if(decimal.TryParse(oValue.ToString(), out dValue))
+			{
+				return dValue != 0;
+			}
+
+			return false;
 		}
 
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -913,7 +938,7 @@
         /// <summary>
         /// Builds the tree and its editors. Only RESPONSE_VALUE, FAC, CAC and REQ are editable: the
         /// spin editor caps RESPONSE_VALUE at 100, and the text editor limits CAC to 16 characters.
-        /// It wires the FAC check events, the buttons, and the Load and FormClosing handlers. btnOk
+        /// It wires the FAC check event, the buttons, and the Load and FormClosing handlers. btnOk
         /// is the AcceptButton, so Enter runs the OK validation and save.
         /// </summary>
         private void InitializeComponent()
@@ -1045,7 +1070,6 @@
             0,
             0});
             this.ricCheck.CheckedChanged += new System.EventHandler(this.ricCheck_CheckedChanged);
-            this.ricCheck.CheckStateChanged += new System.EventHandler(this.ricCheck_CheckStateChanged);
             // 
             // tlcCustomerApprovalCode
             //
